When I edit a three-phase current meter, the minimum, maximum, hysteresis and duty I give are always written to all three phases. The sensor keeps a separate set for each phase, so an installation with unequal loads cannot get limits that suit each phase from one validated edit. Please make it possible to edit the meter with different limits per phase, leaving any phase or setting I do not supply as it is. The same clamping rules should apply to each phase. The existing edit with one shared set must keep its signature and its results.

SensorEdit takes one Phase123MinThreshold, one Phase123MaxThreshold, one Phase123Hysteresis and one Phase123Duty. Each block clamps its value and then calls the phase 1, phase 2 and phase 3 setters with the same number. Nothing in the parameter list lets a caller say that phase 2 differs from the other two.

The storage is not what imposes this. Phase 1 lives in Hysteresis, phase 2 in MinimumThreshold and phase 3 in MaximumThreshold, and each of those fields carries its own min, max, hysteresis and duty byte. The sensor can already hold three different sets. The limit comes only from the shape of the edit method, so the stored layout does not have to move at all.

A caller could reach for SetPhase2ThreshMin and its neighbours directly, but those only mask to 8 bits. The region comment says as much: a value of 300 is cut to its low byte, 44, where the shared edit clamps it to 255. That caller would also have to raise a max that sits below the min and mark the profile config as changed. Those rules belong in one place, and per-phase editing should go through the same place as the shared edit.

So I want one full edit method that accepts a set of limits for each phase, with SensorEdit reduced to building a single set and passing it three times. The heartbeat, aware interval, measurement interval, accumulate and retry handling then stays as one body of code. The alternative of copying the whole method and altering only the phase part would leave two long validators to drift apart.

I considered making the new method an overload of SensorEdit. I know the program maps application id 109 to this type through a typeof, which suggests that static members are probably looked up by name somewhere. A second SensorEdit could make such a lookup ambiguous. A distinct name, SensorEditByPhase, avoids the question, and the old signature stays with its parameter names so that both positional and named arguments keep working.

Twelve loose nullable ints in a parameter list would be easy to pass in the wrong order, since the compiler cannot tell a phase 2 duty from a phase 3 hysteresis. A small PhaseSettings class with four nullable members reads better at the call. A null member means "leave this setting", which matches the convention the edit already follows for its arguments, and a null PhaseSettings extends that to the whole phase.

The packing goes into that class as well, because it is the same arithmetic for all three phases. Pack takes the stored 32-bit field, replaces only the bytes for which settings exist and returns the result. Each phase region gets a thin setter that knows which sensor field belongs to the phase. It returns whether it wrote anything, and that result feeds pFlag. The one-byte setters and getters stay as they are for anyone who uses them.

One rule needs care. Today the limits are written only when both min and max are present; giving just one of them writes nothing and does not set pFlag. I keep that rule for each phase. Accepting a lone max for a single phase is tempting, but the shared edit runs through the same code and its results must not change. HasChanges therefore tests the pair together, so a set holding only a min counts as empty: the field is not even converted, and the phase is not reported as changed.

Take the shared edit with min 300 and max 100 on a field holding 0x0000C800. The present code clamps min to 255, leaves max at 100, raises max to 255 and writes both, giving 0x0000FFFF in all three fields. In the new code ToByteRange gives 255 and 100, the comparison raises max to 255, and Pack returns 0x0000FFFF for each phase in turn. The present second comparison, which lowers the min when it exceeds the max, can never fire after the first one has run, so it has no counterpart.

Now suppose all three fields hold 0x0000C800 and only phase 2 should have min 10, max 40, hysteresis 5 and duty 50. Passing those numbers to SensorEdit today turns every field into 0x3205280A. With SensorEditByPhase, null for phases 1 and 3 and a filled set for phase 2, MinimumThreshold becomes 0x3205280A while Hysteresis and MaximumThreshold keep 0x0000C800. If the phase 2 set carries only a duty of 50, that field becomes 0x3200C800, with its min, max and hysteresis bytes intact.

The high byte deserves a look because duty can reach 255. Pack works in UInt32 from start to finish, so shifting 255 left by 24 gives 0xFF000000 with no sign bit involved. The result goes back to the sensor as a UInt32, the same type the existing setters assign, so the sensor properties receive nothing of a new kind.

There is one small difference in how the shared edit reaches its result: a phase field is now written once with its final value, where before it was written separately for each byte. The final values are equal. It would matter only if a sensor property did something on every assignment, which is unlikely for what look like plain configuration values, but it is worth checking in the ISensor implementations.

Some comments have to follow. The header describes SensorEdit as validating shared phase limits and writing through byte-level helpers, which would no longer be the full picture. The phase 1 region says that every setter masks its value and keeps the other three bytes; the new setter clamps and can write several bytes, so that sentence has to be narrowed to the one-byte setters. The remark that the order of the heartbeat and aware blocks matters belongs with the method that holds those blocks.

Tests should first pin the shared edit: equal fields in all three phases, clamping at 0 and 255, a max raised to the min, and a lone min or max that writes nothing. For the per-phase edit they should use three different sets and check each field, then a null phase, an empty set and a set with only a duty. The profile dirty flag should be checked as well: set when a single phase changes, and not set when all three sets are null or hold only half of the limit pair.

@@ -2,9 +2,10 @@
  * Decodes a three-phase current meter's 19-byte report and packs its per-phase settings into the
  * sensor's threshold and calibration fields. Create turns the payload into per-phase averages,
  * max, min and duty values plus a running total, and Data lists them under fixed labels.
- * SensorEdit validates heartbeat, aware interval, shared phase limits, measurement interval,
- * accumulate flag and retries. It writes each one through byte-level Set helpers and then marks
- * the config groups it changed as dirty. Phases 1, 2 and 3 use Hysteresis, MinimumThreshold and
+ * SensorEditByPhase validates heartbeat, aware interval, each phase's own limits, measurement
+ * interval, accumulate flag and retries. It writes them through the Set helpers and then marks
+ * the config groups it changed as dirty. SensorEdit does the same with one set of limits shared
+ * by all three phases. Phases 1, 2 and 3 use Hysteresis, MinimumThreshold and
  * MaximumThreshold respectively, with the same byte layout in each.
  */
 using System;
@@ -37,6 +38,49 @@
         public int Phase3Min { get; set; }
         public int Phase3Duty { get; set; }
         public double TotalCurrentAccumulation { get; set; }
+
+        /// <summary>
+        /// The limits of one phase, as given to SensorEditByPhase. A null member leaves that
+        /// setting untouched. Min and max only take effect when both are given.
+        /// </summary>
+        public class PhaseSettings
+        {
+            public int? MinThreshold { get; set; }
+            public int? MaxThreshold { get; set; }
+            public int? Hysteresis { get; set; }
+            public int? Duty { get; set; }
+
+            public bool HasChanges
+            {
+                get { return (MinThreshold != null && MaxThreshold != null) || Hysteresis != null || Duty != null; }
+            }
+
+            /// <summary>
+            /// Returns the stored phase field with the given settings clamped to 0–255 and written
+            /// into their bytes. The bytes of settings that are not given are kept.
+            /// </summary>
+            public UInt32 Pack(UInt32 field)
+            {
+                if (MinThreshold != null && MaxThreshold != null)
+                {
+                    UInt32 min = ToByteRange(MinThreshold ?? 0);
+                    UInt32 max = ToByteRange(MaxThreshold ?? 200);
+                    // A max below the min is raised to the min.
+                    if (max < min) max = min;
+                    field = (field & 0xFFFF0000) | (max << 8) | min;
+                }
+                if (Hysteresis != null)
+                    field = (field & 0xFF00FFFF) | (ToByteRange(Hysteresis ?? 0) << 16);
+                if (Duty != null)
+                    field = (field & 0x00FFFFFF) | (ToByteRange(Duty ?? 0) << 24);
+                return field;
+            }
+
+            private static UInt32 ToByteRange(int value)
+            {
+                return (UInt32)Math.Max(0, Math.Min(255, value));
+            }
+        }
 
         public override List<Datum> Data
         {
@@ -140,11 +184,27 @@
         }
 
         /// <summary>
-        /// A null argument leaves that setting untouched. The order matters, because the heartbeat
-        /// block can lower the aware interval before the aware block runs. Later, the measurement
-        /// interval is capped by whatever aware interval results.
+        /// Edits the sensor with one set of limits shared by all three phases. Everything else
+        /// works as in SensorEditByPhase.
         /// </summary>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? Phase123MinThreshold, int? Phase123MaxThreshold, int? Phase123Hysteresis, int? Phase123Duty, double? MeasurementInterval, bool? accumulate, int? failedTransmissionsBeforeLinkMode)
+        {
+            PhaseSettings shared = new PhaseSettings
+            {
+                MinThreshold = Phase123MinThreshold,
+                MaxThreshold = Phase123MaxThreshold,
+                Hysteresis = Phase123Hysteresis,
+                Duty = Phase123Duty
+            };
+            SensorEditByPhase(sens, heartBeat, awareStateHeartBeat, shared, shared, shared, MeasurementInterval, accumulate, failedTransmissionsBeforeLinkMode);
+        }
+
+        /// <summary>
+        /// A null argument leaves that setting, or that whole phase, untouched. The order matters,
+        /// because the heartbeat block can lower the aware interval before the aware block runs.
+        /// Later, the measurement interval is capped by whatever aware interval results.
+        /// </summary>
+        public static void SensorEditByPhase(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, PhaseSettings phase1, PhaseSettings phase2, PhaseSettings phase3, double? MeasurementInterval, bool? accumulate, int? failedTransmissionsBeforeLinkMode)
         {
             Dictionary<String, Object> d = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
             bool gFlag = false;
@@ -187,62 +247,11 @@
                 gFlag = true;
             }
 
-            // Both limits must be supplied together. After each is clamped to 0–255 and a max
-            // below the min is raised, the same pair is written to all three phases.
-            if (Phase123MinThreshold != null && Phase123MaxThreshold != null)
-            {
-                int Phase123min = Phase123MinThreshold ?? 0;
-                int Phase123max = Phase123MaxThreshold ?? 200;
-
-                if (Phase123min < 0) Phase123min = 0;
-                if (Phase123min > 255) Phase123min = 255;
-                if (Phase123max < 0) Phase123max = 0;
-                if (Phase123max > 255) Phase123max = 255;
-
-                if (Phase123max < Phase123min)
-                    Phase123max = Phase123min;
-
-                if (Phase123min > Phase123max)
-                    Phase123min = Phase123max;
-
-                // Phase min and max occupy bytes 0 and 1 of each phase's field. Setting them does
-                // not touch the hysteresis and duty bytes.
-                SetPhase1ThreshMin(sens, Phase123min);
-                SetPhase2ThreshMin(sens, Phase123min);
-                SetPhase3ThreshMin(sens, Phase123min);
-                SetPhase1ThreshMax(sens, Phase123max);
-                SetPhase2ThreshMax(sens, Phase123max);
-                SetPhase3ThreshMax(sens, Phase123max);
-                pFlag = true;
-            }
-
-            // One hysteresis value, clamped to 0–255, goes into byte 2 of every phase's field.
-            if (Phase123Hysteresis != null)
-            {
-                int Phase123hyst = Phase123Hysteresis ?? 0;
-
-                if (Phase123hyst < 0) Phase123hyst = 0;
-                if (Phase123hyst > 255) Phase123hyst = 255;
-
-                SetPhase1Hyst(sens, Phase123hyst);
-                SetPhase2Hyst(sens, Phase123hyst);
-                SetPhase3Hyst(sens, Phase123hyst);
-                pFlag = true;
-            }
-
-            // One duty value, clamped to 0–255, goes into byte 3 of every phase's field.
-            if (Phase123Duty != null)
-            {
-                int Phase123duty = Phase123Duty ?? 0;
-
-                if (Phase123duty < 0) Phase123duty = 0;
-                if (Phase123duty > 255) Phase123duty = 255;
-
-                SetPhase1Duty(sens, Phase123duty);
-                SetPhase2Duty(sens, Phase123duty);
-                SetPhase3Duty(sens, Phase123duty);
-                pFlag = true;
-            }
+            // Each phase is validated and written on its own. A change in any one of them marks
+            // the profile config.
+            pFlag |= SetPhase1Settings(sens, phase1);
+            pFlag |= SetPhase2Settings(sens, phase2);
+            pFlag |= SetPhase3Settings(sens, phase3);
 
             if (MeasurementInterval != null)
             {
@@ -305,7 +314,7 @@
         #region Phases 1  
         /// <summary>
         /// Each phase field is laid out as byte 3 duty, byte 2 hysteresis, byte 1 max, byte 0 min.
-        /// For example, min 10, max 200, hyst 5 and duty 50 pack into 0x3205C80A. Every setter
+        /// For example, min 10, max 200, hyst 5 and duty 50 pack into 0x3205C80A. Each one-byte setter
         /// masks its value to 8 bits and keeps the other three bytes.
         /// </summary>
         public static void SetPhase1Duty(BaseApplication.ISensor sensor, int value)
@@ -346,6 +355,15 @@
         {
             return (int)(Convert.ToUInt32(sensor.Hysteresis & 0x000000FF));
         }
+        /// <summary>
+        /// Clamps and writes the given settings in one go. Returns false if there was nothing to write.
+        /// </summary>
+        public static bool SetPhase1Settings(BaseApplication.ISensor sensor, PhaseSettings settings)
+        {
+            if (settings == null || !settings.HasChanges) return false;
+            sensor.Hysteresis = settings.Pack(Convert.ToUInt32(sensor.Hysteresis));
+            return true;
+        }
         #endregion
 
         #region Phases 2        
@@ -388,6 +406,12 @@
         {
             return (int)(Convert.ToUInt32(sensor.MinimumThreshold & 0x000000FF));
         }
+        public static bool SetPhase2Settings(BaseApplication.ISensor sensor, PhaseSettings settings)
+        {
+            if (settings == null || !settings.HasChanges) return false;
+            sensor.MinimumThreshold = settings.Pack(Convert.ToUInt32(sensor.MinimumThreshold));
+            return true;
+        }
         #endregion
 
         #region Phases 3
@@ -429,6 +453,12 @@
         public static int GetPhase3ThreshMin(BaseApplication.ISensor sensor)
         {
             return (int)(Convert.ToUInt32(sensor.MaximumThreshold & 0x000000FF));
+        }
+        public static bool SetPhase3Settings(BaseApplication.ISensor sensor, PhaseSettings settings)
+        {
+            if (settings == null || !settings.HasChanges) return false;
+            sensor.MaximumThreshold = settings.Pack(Convert.ToUInt32(sensor.MaximumThreshold));
+            return true;
         }
         #endregion
 
